Listeners attached through these UI helpers cannot be taken off individually. Removing a trigger listener by event type always drops the earliest one of that type, whichever one the caller meant. A button listener added with a sound cannot be removed at all without clearing the others. Callers should be able to withdraw exactly the listener they added, and existing calls should keep working as they do.

There are two ways to attach a callback here, and neither has a matching way to detach that one callback. On the trigger side, entries stack up, and RemoveListener accepts only an EventTriggerType. It picks the first entry whose eventID matches, so the caller has no say in which one goes. On the button side, AddListenerWithSound wraps the action in a lambda that plays the sound first, registers that lambda and returns nothing. The delegate held by the event is therefore one the caller has never seen.

Take a trigger with two PointerClick listeners, A added first and B second. Today, a component that owns B and calls RemoveListener with PointerClick removes A and leaves B running, the reverse of what it wants. With an overload that takes the entry, passing B's entry leaves A alone in the list. For the sound case, suppose a button gets a method Open through AddListenerWithSound. Calling the event's own RemoveListener with Open does nothing today, because the registered delegate is the wrapper and not Open. Once the wrapper is returned, passing it to that same RemoveListener takes off just that callback.

For triggers, the adding helper already returns its entry, so the natural key exists and only a removal that accepts it is missing. I considered making removal by type drop every match, but that would change what current callers get and still would not let anyone choose. For sounds, I prefer returning the wrapper over keeping a table from actions to wrappers: a static table would hold references to scene objects, and it would be ambiguous when the same action is added twice. Each call creates its own closure, so two registrations of the same action give two separate handles.

Changing the return type from void to UnityAction is source compatible for ordinary statement calls, which is probably how it is used everywhere. A place that converts the method itself to a void delegate would no longer compile, but such a use is unlikely. The order stays as it is: sound first, then the action. The type-based removal keeps its behaviour, and its comment only gains a pointer to the more precise form. The new overload returns whether the entry was registered, so a second removal of the same entry is harmless and gives false. Removing an entry from inside its own callback alters the list while the trigger may be walking it, which the type-based removal can do already, so I leave that alone.

A test should add two entries of one type, remove the second and check that the first remains, then remove the second again and expect false. Another should register two sound listeners with the same action, remove one through its returned callback, invoke the event and expect a single sound and a single action call.

@@ -35,10 +35,20 @@
             return entry;
         }
 
+        /// <summary>
+        /// Removes exactly the given entry, as returned by AddListener, and leaves any other
+        /// entries for the same event type registered. Returns false when the entry is not
+        /// registered on this trigger.
+        /// </summary>
+        public static bool RemoveListener(this EventTrigger trigger, EventTrigger.Entry entry)
+        {
+            return trigger.triggers.Remove(entry);
+        }
+
         public static void RemoveListener(this EventTrigger trigger, EventTriggerType type)
         {
             // Only the first entry with this event type is removed; any further entries for the
-            // same type stay registered.
+            // same type stay registered. To remove a particular one, pass its entry instead.
             var entry = trigger.triggers.FirstOrDefault(e => e.eventID == type);
             if (entry != null)
             {
@@ -46,14 +56,23 @@
             }
         }
 
-        public static void AddListenerWithSound(this UnityEngine.Events.UnityEvent instance, IAudioService audio, UiSound s, UnityEngine.Events.UnityAction action)
+        /// <summary>
+        /// Registers a callback that plays the UI sound and runs the action. The returned callback
+        /// is the one held by the event, so it is what has to be passed to the event's
+        /// RemoveListener to take this listener off again; the original action is not registered
+        /// itself.
+        /// </summary>
+        public static UnityEngine.Events.UnityAction AddListenerWithSound(this UnityEngine.Events.UnityEvent instance, IAudioService audio, UiSound s, UnityEngine.Events.UnityAction action)
         {
-            instance.AddListener(() =>
+            UnityEngine.Events.UnityAction listener = () =>
             {
                 // The UI sound is played before the action runs.
                 audio.PlayUiSound(s);
                 action.Invoke();
-            });
+            };
+            instance.AddListener(listener);
+
+            return listener;
         }
 
         public static void LoadGoldSpacecraftSprite(this Image img, string name)
